A battle or parade UI session does not end cleanly when it is closed or replaced while something is still pending. A fade-and-slide that is under way is never told to stop, so it can carry on after the parent's alpha and position have been reset. The five-second automatic toggle of a finished battle can still fire into whatever comes next. Closing either UI, or starting either one, should end the previous session's animation and timer at once, with the parent starting from its normal alpha and resting place. Uninterrupted sessions should look as they do now.

The mediator swaps one controller for another on each start event and drops it on each end event. What it does not do is take back the work that controller has already set going. Two things outlive it: the coroutine run by Tween, and the five-second wait inside AutoHide.

The wait is the simpler case. The comment in AutoHide says outright that Destroy does not stop it and that only isManipulated holds back the toggle. Destroy on the clash controller just removes the ClickBattleUI listener. So if nobody clicks and the battle closes after two seconds, the wait ends three seconds later and calls Trigger on a controller that has already been discarded.

Trigger probably asks canTrigger and then calls doTrigger, and both delegates still point into the living mediator. canTrigger is just the negation of mIsShowing, so with no animation running it says yes, and ShowAndHideUI starts a Tween. Tween then looks at the mediator's current controller field, not at the controller that asked. If that field is null, it takes the fade-in branch and plays an entrance for a closed view. If a parade is up and its IsShow is true, it takes the other branch and fades the parade out, although the parade controller still counts itself as shown.

The tween has the matching problem. It hands two animations to a MultiTask and waits for the whole thing. Nothing keeps a handle on them, and the end handlers only write alpha 1 and origLocalPos once. Take a resting y of 0, a click that starts the hide, and CloseBattleUI arriving 0.1 seconds into the 0.4. The handler puts alpha at 1 and y at 0, but the animations have no reason to know about it and probably write their own values on the next frame, finishing at alpha 0 and y -100. The next session then starts with a faded parent sitting too low.

mIsShowing adds to this. It stays true until the abandoned tween completes, so a parade that opens in that window is wired to a canTrigger that returns false. The parade controller most likely applies its stored visibility during Init through that same check, in which case the stored choice is silently skipped.

The start handlers have a quieter gap too. They destroy the old controller but never touch the parent. When a battle replaces a hidden parade without a close event in between, the alpha is whatever the parade left, 0 in that case, while a fresh clash controller seems to treat the UI as visible. Whatever ends a session should therefore also put the parent back, and both start handlers should go through it.

I considered leaving the two animations as they are and correcting the parent once popupTask finishes. That is smaller, but the parent would still drift for up to 0.4 seconds after a close, and a new session could be fighting those writes the whole time. Stopping the sub tasks directly would be neater, but nothing here shows MultiTask offering a way to do so, and I do not want to rely on a method I would be guessing at.

So Tween steps the two values itself, once per frame, and each run carries a number. The mediator holds the current number in tweenRun, and ending a session raises it. After every yield the coroutine compares its own number with the current one before writing anything, and leaves if they differ. A superseded run must not clear mIsShowing on its way out, because by then the flag may belong to a newer run. ReleaseController clears it instead, at the moment the old run loses its claim.

The number is passed in from ShowAndHideUI instead of being read at the top of Tween. If the task manager delays the first step of a coroutine, a run that is already cancelled would otherwise pick up the new number and believe it is current. With the number fixed at the call, the opening check catches that case alongside the existing one for a tween already in progress.

With the same example under the new lines, 0.1 seconds into a hide the parent is at alpha 0.75 and y -25. CloseBattleUI then sets alpha 1 and y 0 and raises the number. On its next step the coroutine sees the mismatch and exits, so the parent stays at 1 and 0. A parade that opens right after finds mIsShowing false, so its canTrigger allows the first application of its state.

For an undisturbed animation I keep the endpoints exactly. Hiding goes from alpha 1 to 0 and from the current position to 100 lower with z 0, and showing goes from alpha 0 to 1 and from 100 above origLocalPos back to it. The final values are assigned outright after the loop, so the last frame's length cannot leave the parent short. The interpolation is linear over tweenTime on scaled time. The existing animation classes are probably linear as well, but that has to be checked by eye, as does that the task manager treats a null yield as one frame.

In the end handlers I call CloseView first and ReleaseController after it. That way the parent's alpha and position are still written after the view closes, as they are today. The price is that the listener is removed just after CloseView instead of just before, within the same handler, which should only matter if closing the view raises a click event of its own, and that seems unlikely. OnRemove is different: the parent may be on its way to destruction there, so it only raises the number and does not write to the widget.

AutoHide gets its own isDestroyed flag, set in Destroy. Setting isManipulated there would also suppress the toggle, but that name records a click, and I would rather not blur the two. Callers are not affected: GUIMgr adds the mediator as a component and calls UpdateBattleUI, and neither of those changes. The comment on origLocalPos does need to change, since the position is no longer restored only by the end handlers.

Tests should pin the interruptions. Closing a battle mid-hide must leave alpha 1 and the resting position after another half second. Closing an unclicked battle at two seconds and opening a parade that is set to be shown must leave it shown past the five-second mark. Opening a parade mid-tween must apply its stored state immediately. Starting a battle over a hidden parade must begin at alpha 1. One uninterrupted hide and show should confirm that the endpoints are unchanged and that mIsShowing is false afterwards, so the next toggle is accepted.

@@ -36,15 +36,17 @@
 		public override void Destroy ()
 		{
 			App.EventMgr.Remove(EventId.ClickBattleUI, this);
+			isDestroyed = true;
 		}
 
 		private bool isManipulated;
+		private bool isDestroyed;
 		public IEnumerator  AutoHide()
 		{
-			// Destroy does not stop this wait. Only isManipulated keeps the automatic toggle from
-			// firing after a click.
+			// The wait itself always runs to its end. isManipulated keeps the automatic toggle from
+			// firing after a click, and isDestroyed keeps it out of a later battle or parade.
 			yield return new WaitForSeconds(5f);
-			if (!isManipulated)
+			if (!isManipulated && !isDestroyed)
 			{
 				Trigger();
 			}
@@ -141,9 +143,14 @@
 	
 	/// <summary>
 	/// The parent's resting position. It is captured at registration, used as the slide target, and
-	/// restored by the end handlers.
+	/// restored whenever a battle or parade starts or ends.
 	/// </summary>
 	private Vector3 origLocalPos = Vector3.zero;
+
+	/// <summary>
+	/// Number of the tween run that may move the parent. Raising it abandons a running Tween.
+	/// </summary>
+	private int tweenRun = 0;
 	
 	
 	public override void OnRegister()
@@ -164,18 +171,34 @@
 			controller.Destroy();
 			controller = null;
 		}
+		// The parent may be going away too, so the tween is abandoned without restoring it.
+		tweenRun++;
 		base.OnRemove ();
+	}
+
+	/// <summary>
+	/// Ends the current battle or parade session: destroys its controller, abandons its tween and
+	/// puts the parent back to full alpha at its resting position.
+	/// </summary>
+	private void ReleaseController()
+	{
+		if (controller != null)
+		{
+			controller.Destroy();
+			controller = null;
+		}
+		// The abandoned Tween leaves mIsShowing alone, so it is cleared here.
+		tweenRun++;
+		mIsShowing = false;
+		View.parent.GetComponent<UIWidget>().alpha = 1;
+		View.parent.gameObject.transform.localPosition = origLocalPos;
 	}
 
 	private void OnBattleStart(object param)
 	{
 		// Only one controller exists at a time. The old one is destroyed first so it removes its
 		// event listener.
-		if (controller != null)
-		{
-			controller.Destroy();
-			controller = null;
-		}
+		ReleaseController();
 		controller = new ClashController();
 		controller.canTrigger = () => !mIsShowing;
 		controller.doTrigger = ShowAndHideUI;
@@ -191,15 +214,8 @@
 
 	private void OnBattleEnd(object param)
 	{
-		if (controller != null)
-		{
-			controller.Destroy();
-			controller = null;
-		}
 		View.CloseView();
-		// Resets alpha and position in case a tween left the parent faded or moved.
-		View.parent.GetComponent<UIWidget>().alpha = 1;
-        View.parent.gameObject.transform.localPosition = origLocalPos;
+		ReleaseController();
 		if (App.GUIMgr.MainChrome != null)
 		{
 			App.GUIMgr.MainChrome.SetTopLeftIconMenuVisible(true);
@@ -209,11 +225,7 @@
 
 	private void OnParadeStart(object param)
 	{
-		if (controller != null)
-		{
-			controller.Destroy();
-			controller = null;
-		}
+		ReleaseController();
 		controller = new ParadeController();
 		controller.canTrigger = () => !mIsShowing;
 		controller.doTrigger = ShowAndHideAtOnce;
@@ -224,19 +236,13 @@
 	
 	private void OnParadeEnd(object param)
 	{
-		if (controller != null)
-		{
-			controller.Destroy();
-			controller = null;
-		}
 		View.CloseView();
-		View.parent.GetComponent<UIWidget>().alpha = 1;
-		View.parent.gameObject.transform.localPosition = origLocalPos;
+		ReleaseController();
 	}
 	
 	private void ShowAndHideUI()
 	{
-		App.TaskMgr.Exec(Tween());
+		App.TaskMgr.Exec(Tween(tweenRun));
 	}
 	private void ShowAndHideAtOnce()
 	{
@@ -251,38 +257,45 @@
 		}
 	}
 
-	private IEnumerator Tween()
+	private IEnumerator Tween(int run)
 	{
 		// A second call while one is running returns at once, because mIsShowing is already true.
-		if (mIsShowing)
+		// So does a run that was abandoned before its first step.
+		if (mIsShowing || run != tweenRun)
 			yield break;
 		
 		mIsShowing = true;
 		
-		MultiTask popupTask = new MultiTask();
+		UIWidget widget = View.parent.GetComponent<UIWidget>();
+		Transform trans = View.parent.gameObject.transform;
 		
 		// When IsShow is true, the parent fades from 1 to 0 and slides 100 units down. Otherwise
 		// it fades in while sliding from 100 units above origLocalPos back to it. Both take
 		// tweenTime.
-		if (controller != null && controller.IsShow)
-		{
-            popupTask.AddSubTask(new FloatPropertyUpdateAnimation(View.parent.GetComponent<UIWidget>(), /*start*/1, /*target*/0, "alpha", tweenTime).DoAnimation());
-            popupTask.AddSubTask(new GoSlideAnimation(View.parent.gameObject, View.parent.localPosition,
-                /*target*/
-                                 new Vector3(View.parent.localPosition.x, View.parent.localPosition.y - 100f, 0),
-                                 tweenTime).DoAnimation());
-		}
-		else
-		{
-            popupTask.AddSubTask(new FloatPropertyUpdateAnimation(View.parent.GetComponent<UIWidget>(), /*start*/0, /*target*/1, "alpha", tweenTime).DoAnimation());
-            popupTask.AddSubTask(new GoSlideAnimation(View.parent.gameObject,
-                /*start*/
-                                 new Vector3(origLocalPos.x, origLocalPos.y + 100f, origLocalPos.z),
-                                 origLocalPos, 
-                                 tweenTime).DoAnimation());
-		}
-		
-		yield return popupTask.Exec();
+		bool isHiding = controller != null && controller.IsShow;
+		float startAlpha = isHiding ? 1f : 0f;
+		float targetAlpha = isHiding ? 0f : 1f;
+		Vector3 startPos = new Vector3(origLocalPos.x, origLocalPos.y + 100f, origLocalPos.z);
+		Vector3 targetPos = origLocalPos;
+		if (isHiding)
+		{
+			startPos = trans.localPosition;
+			targetPos = new Vector3(startPos.x, startPos.y - 100f, 0);
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < tweenTime)
+		{
+			widget.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / tweenTime);
+			trans.localPosition = Vector3.Lerp(startPos, targetPos, elapsed / tweenTime);
+			yield return null;
+			// An abandoned run must not touch the parent or mIsShowing, which may serve a new run.
+			if (run != tweenRun)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+		widget.alpha = targetAlpha;
+		trans.localPosition = targetPos;
 		
 		mIsShowing = false;
 	}
